In the desktop tests, the stand-in radio can only answer the first write that matches a command. If the same command is sent again, or sent by a second device, the reply goes to the old write at once, possibly before the new request exists or on the wrong device. No test therefore covers calibrating a meter twice or two meters side by side. Let a test answer a given device's next outstanding request, and cover both situations: each calibration keeps its own offset, and neither meter disturbs the other's. Existing ways of answering must keep working.

The radio in these tests records every control point write in Writes, as a pair of the point and the bytes. Answer waits until FirstOrDefault finds a pair whose bytes equal the command it was given, then feeds the replies to that pair's point. Nothing in the queue is removed or marked, so a write that has been answered matches again on the next call.

That works as long as each command is sent once per test. The zero offset request is the single byte 0x0C, and it is the same byte whichever meter receives it. Once one such write is in the queue, any later wait for 0x0C ends immediately on the oldest entry, whoever the test meant to answer.

Take one meter calibrated twice. The first request is recorded and answered with 0x20, 0x0C, 0x01, 0x38, 0xFF, which is the offset -200. For a second calibration answered with 0x9C, 0xFF, that is -100, the present wait is satisfied by the first write before the second need have arrived. The point is the right one, but the reply may come before anything is waiting for it.

Two meters make it worse, because the result is wrong whatever the timing. If the meter with id left has sent 0x0C and been answered, and then right sends 0x0C too, the first match is still left's entry. The reply meant for right reaches left's point, and right's calibration gets no answer. The pair does not say which device wrote it, so a test has no simple way to ask for the right one.

What is needed is a reply addressed to a device that uses each write only once. I add AnswerNext, which takes the device's id, the written bytes and the replies. It takes the oldest matching write of that device that it has not taken before, and waits if there is none. In the example above, the second call skips left's entry and waits for right's own request.

I do not change what Answer does. The ride tests hold a Radio of their own and probably answer commands through it, perhaps answering the same recorded write more than once. Making Answer consume writes would turn such a call into a wait that never ends. Its behaviour stays as it is, and the new method has its own name because its rule is different, not just its arguments.

Writes also keeps its type and its content. Adding the id to its tuple would be the shorter route, but code that names or deconstructs the pair would stop compiling. Dequeuing from it would take away the history a test may want to inspect. So the same subscription that fills Writes also adds an entry with the id to a private list, and only AnswerNext removes from that list.

The list is a plain List under a lock, because a matching entry may sit in the middle and a ConcurrentQueue can only give up its head. Finding and removing happen under one lock, so two waits cannot take the same write, and a write arriving from another thread cannot disturb the search. The replies are delivered after the lock is released, so a device that writes again in response to an answer does not do so while the list is held.

WaitFor polls a condition, and here the condition has a side effect. I assign with the ??= operator, so once a point has been found, evaluating the condition again keeps it and does not take another write. That matters if the helper checks once more after success, which I would rather not depend on.

Two limits remain. Answer leaves the private list alone, so a test that answers one write with it and the next with AnswerNext would have the latter pick the older write; the zero offset steps therefore use AnswerNext throughout. And ConnectDevice subscribes on every call, so a device object connected twice would have each later write recorded twice, in the new list just as in Writes today. Neither new case reconnects a device, so I leave that alone.

For the cases themselves, the steps for opening a device's screen and looking up its stored calibrations are local functions inside one test. A second test needs the same steps, so they become private static helpers that receive the kernel, the presentation engine, the devices view model or the unit of work as arguments. The calls for the trainer change only in how they reach those steps.

The calibration step becomes a helper as well. It waits until the screen allows a zero offset, starts the command without awaiting it, answers that device's request and checks the returned offset. It builds the two offset bytes from the number, low byte first: -200 gives 0x38 and 0xFF, exactly the bytes the present test spells out, and -100 gives 0x9C and 0xFF. The expected value and the reply therefore cannot drift apart.

The existing test still expects two rows of -200 after the first calibration and still checks that the screen shows no failure. It then calibrates the same meter again with -100 and expects four rows, two for each offset. Two rows per calibration is what the present check already counts, one from the device service's handler and one from the screen. I infer that the second run adds rows the same way and does not overwrite the first ones, which is probably right but has to be confirmed by running it.

The new test announces two meters, calibrates left with -200 and then right with -100, and waits for two rows for each. The offsets are compared only after both calibrations, so a reply that lands on the wrong meter, or a second calibration that alters the first meter's rows, makes it fail. Using different offsets is essential, since with equal ones mixed-up rows would look correct.

@@ -73,6 +73,11 @@
             /// </summary>
             public readonly ConcurrentQueue<(IControlPoint Point, byte[] Data)> Writes = new ConcurrentQueue<(IControlPoint, byte[])>();
             /// <summary>
+            /// The same writes with the id of the device that made them, until AnswerNext takes
+            /// them. Locked on itself whenever it is used.
+            /// </summary>
+            private readonly List<(string Id, IControlPoint Point, byte[] Data)> _unanswered = new List<(string, IControlPoint, byte[])>();
+            /// <summary>
             /// Ids of the devices asked to disconnect, in order.
             /// </summary>
             public readonly ConcurrentQueue<string> Disconnected = new ConcurrentQueue<string>();
@@ -99,7 +104,14 @@
                 // it connects are recorded too.
                 foreach (var point in device.AllCharacteristics.OfType<IControlPoint>())
                 {
-                    point.WriteToCharacteristic.Subscribe(w => Writes.Enqueue((point, w.Data)));
+                    point.WriteToCharacteristic.Subscribe(w =>
+                    {
+                        Writes.Enqueue((point, w.Data));
+                        lock (_unanswered)
+                        {
+                            _unanswered.Add((device.Id, point, w.Data));
+                        }
+                    });
                 }
                 device.OnDeviceConnected();
                 Connected.TrySetResult(device);
@@ -140,6 +152,39 @@
                 // the wait goes on until the written bytes are seen; the first matching write is
                 // the one answered.
                 await WaitFor(() => (point = Writes.FirstOrDefault(w => w.Data.SequenceEqual(written)).Point) != null);
+                Reply(point, answers);
+            }
+
+            /// <summary>
+            /// Waits for the device's oldest matching write not yet taken here and answers it. Each
+            /// write is taken once, while Answer always returns to the first match of any device, so
+            /// a test repeating a command answers all its writes through this method.
+            /// </summary>
+            public async Task AnswerNext(string id, byte[] written, params byte[][] answers)
+            {
+                IControlPoint point = null;
+                // Once a write is taken its point is kept, so checking again takes no other write.
+                await WaitFor(() => (point ??= TakeUnanswered(id, written)) != null);
+                Reply(point, answers);
+            }
+
+            private IControlPoint TakeUnanswered(string id, byte[] written)
+            {
+                lock (_unanswered)
+                {
+                    var index = _unanswered.FindIndex(w => w.Id == id && w.Data.SequenceEqual(written));
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    var point = _unanswered[index].Point;
+                    _unanswered.RemoveAt(index);
+                    return point;
+                }
+            }
+
+            private static void Reply(IControlPoint point, byte[][] answers)
+            {
                 foreach (var answer in answers)
                 {
                     // The answers reach the point in the given order, as attributes received from
@@ -156,6 +201,40 @@
         {
             await WaitFor(() => presentation.ItemsInRegion(region).OfType<T>().Any());
             return presentation.ItemsInRegion(region).OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Opens a device's screen: connect, then select, which shows a DeviceViewModel in the
+        /// modal region.
+        /// </summary>
+        private static async Task<DeviceViewModel> OpenDevice(IKernel kernel, IPresentationEngine presentation, DevicesViewModel devices, string id)
+        {
+            var item = kernel.Get<DeviceItemViewModel>();
+            item.Model = devices.Devices.Single(d => d.Device?.Id == id);
+            await item.Connect.Execute(null);
+            await item.Select.Execute(null);
+            return await Shown<DeviceViewModel>(presentation, RegionNames.Modal);
+        }
+
+        /// <summary>
+        /// The stored calibrations of a device. They are stored against the device row's Id, so the
+        /// DeviceId string is first mapped to that row.
+        /// </summary>
+        private static Calibration[] Calibrations(IUnitOfWork unitOfWork, string id) => unitOfWork.Query<Calibration>().ToArray()
+            .Where(c => c.DeviceId == unitOfWork.Query<Device>().Single(d => d.DeviceId == id).Id).ToArray();
+
+        /// <summary>
+        /// Calibrates the meter from its screen, with the meter answering the given offset.
+        /// </summary>
+        private static async Task ZeroOffset(Radio radio, DeviceViewModel meter, string id, int offset)
+        {
+            await WaitFor(() => meter.IsZeroOffsetCalibratable);
+            // The calibration is started without being awaited, so the radio can answer the
+            // meter's write while the calibration waits.
+            var zero = meter.ZeroOffsetCalibrate.Execute().ToTask();
+            // The offset ends the answer, low byte first: -200 is 0x38, 0xFF.
+            await radio.AnswerNext(id, new byte[] { 0x0C }, new byte[] { 0x20, 0x0C, 0x01, (byte)(offset & 0xFF), (byte)((offset >> 8) & 0xFF) });
+            Assert.Equal(offset, (await zero).Offset);
         }
 
         [Fact]
@@ -183,38 +262,26 @@
             radio.Announce("trainer", "KICKR");
             await WaitFor(() => devices.DeviceFoundCount == 2);
 
-            // Opens a device's screen: connect, then select, which shows a DeviceViewModel in the
-            // modal region.
-            async Task<DeviceViewModel> Open(string id)
-            {
-                var item = kernel.Get<DeviceItemViewModel>();
-                item.Model = devices.Devices.Single(d => d.Device?.Id == id);
-                await item.Connect.Execute(null);
-                await item.Select.Execute(null);
-                return await Shown<DeviceViewModel>(presentation, RegionNames.Modal);
-            }
             var unitOfWork = kernel.Get<IUnitOfWork>();
-            // Calibrations are stored against the device row's Id, so the DeviceId string is first
-            // mapped to that row.
-            Calibration[] Calibrations(string id) => unitOfWork.Query<Calibration>().ToArray()
-                .Where(c => c.DeviceId == unitOfWork.Query<Device>().Single(d => d.DeviceId == id).Id).ToArray();
 
             // Zero offset: the meter is asked to compensate and its offset is kept by the device
             // service's handler and by the screen.
-            var meter = await Open("meter");
-            await WaitFor(() => meter.IsZeroOffsetCalibratable);
-            // The calibration is started without being awaited, so the radio can answer the
-            // meter's write while the calibration waits.
-            var zero = meter.ZeroOffsetCalibrate.Execute().ToTask();
-            await radio.Answer(new byte[] { 0x0C }, new byte[] { 0x20, 0x0C, 0x01, 0x38, 0xFF });
-            // The meter's answer yields an offset of -200, the value both stored rows must carry.
-            Assert.Equal(-200, (await zero).Offset);
-            await WaitFor(() => Calibrations("meter").Length == 2);
-            Assert.All(Calibrations("meter"), c => Assert.Equal(-200, c.Offset));
+            var meter = await OpenDevice(kernel, presentation, devices, "meter");
+            await ZeroOffset(radio, meter, "meter", -200);
+            await WaitFor(() => Calibrations(unitOfWork, "meter").Length == 2);
+            Assert.All(Calibrations(unitOfWork, "meter"), c => Assert.Equal(-200, c.Offset));
             Assert.False(meter.DidCalibrationFail);
 
+            // Calibrated again, the meter answers the new request with another offset, which is
+            // kept beside the first.
+            await ZeroOffset(radio, meter, "meter", -100);
+            await WaitFor(() => Calibrations(unitOfWork, "meter").Length == 4);
+            Assert.Equal(2, Calibrations(unitOfWork, "meter").Count(c => c.Offset == -200));
+            Assert.Equal(2, Calibrations(unitOfWork, "meter").Count(c => c.Offset == -100));
+            Assert.False(meter.DidCalibrationFail);
+
             // Resistance picked on the trainer's screen stays resistance.
-            var trainer = await Open("trainer");
+            var trainer = await OpenDevice(kernel, presentation, devices, "trainer");
             trainer.CurrentTrainerMode = TrainerMode.Resistance;
             await WaitFor(() => trainer.Model.CurrentTrainerMode is IResistanceMode);
             // The pause lets any later mode change that would undo the choice happen before the
@@ -231,7 +298,7 @@
             // is stored and shown.
             await radio.Answer(new byte[] { 0x49 }, new byte[] { 0x02, 0x49 }, new byte[] { 0x02, 0x5A, 0x3A, 0x07, 0xF4, 0x7E, 0x10, 0x00 });
             await Shown<CalibrationSuccessViewModel>(presentation, RegionNames.Notification);
-            var spindown = Assert.Single(Calibrations("trainer"));
+            var spindown = Assert.Single(Calibrations(unitOfWork, "trainer"));
             Assert.Equal((16, 1.85f, (byte)255), (spindown.Offset, spindown.Time.Value, spindown.AutoZeroStatus));
 
             // The connected trainer can be forgotten: unpaired for the member and disconnected.
@@ -240,6 +307,38 @@
             // trainer alone.
             Assert.False(unitOfWork.Query<Device>().Single(d => d.DeviceId == "trainer").Paired);
             Assert.Equal(new[] { "trainer" }, radio.Disconnected);
+        }
+
+        [Fact]
+        public async Task TwoMetersEachKeepTheOffsetTheyAnswered()
+        {
+            using var server = Server();
+            using var kernel = Kernel("--apiBaseUrl=" + server.Start());
+            var radio = new Radio();
+            radio.Available.OnNext(true);
+            kernel.Rebind<IBluetoothHardwareConnector>().ToConstant(radio);
+            DesktopKernel.Start(kernel);
+            var presentation = kernel.Get<IPresentationEngine>();
+            await SignIn(presentation);
+            var devices = kernel.Get<DevicesViewModel>();
+            devices.Model = kernel.Get<DevicesModel>();
+            await WaitFor(() => devices.BluetoothAvailable);
+            radio.Announce("left", "Power 1");
+            radio.Announce("right", "Power 2");
+            await WaitFor(() => devices.DeviceFoundCount == 2);
+
+            // Both meters are sent the same request, and each answers its own.
+            var unitOfWork = kernel.Get<IUnitOfWork>();
+            foreach (var (id, offset) in new[] { ("left", -200), ("right", -100) })
+            {
+                var meter = await OpenDevice(kernel, presentation, devices, id);
+                await ZeroOffset(radio, meter, id, offset);
+                await WaitFor(() => Calibrations(unitOfWork, id).Length == 2);
+                Assert.False(meter.DidCalibrationFail);
+            }
+            // Compared after both, so the second calibration must have left the first meter's alone.
+            Assert.All(Calibrations(unitOfWork, "left"), c => Assert.Equal(-200, c.Offset));
+            Assert.All(Calibrations(unitOfWork, "right"), c => Assert.Equal(-100, c.Offset));
         }
 
         [Fact]
